The endless-run test says that a stopped run removes its file, yet it never checks that the run started or that a file was there, and it ignores the "2" copy that a pass makes. A stop that leaves the copy on the drive goes unnoticed. Nothing covers stopping a timed run early, or a second run in the same window. Stopped runs should be held to the same standard as timed ones: really under way, ended by the button, both files gone and the window ready again. Leftovers from an earlier crash must not satisfy any check.

The two run tests ask very different amounts of a benchmark. The timed one waits for the running flag, asserts it, waits for bench.dat to show up, and at the end checks both file names, the start button and the window title. The endless one waits for the running flag without asserting it, pumps 1500, presses stop, and then checks bench.dat and the start button. The name of the second test promises that the run removes its file, and its assertions do not carry that promise.

The main gap is that the absence of a file proves nothing unless the file was present before. If a run in mode 2 never wrote anything, File.Exists(file) would be false at the end for the wrong reason. The wait for the running flag has the same trouble: pump_while is given 20000, and when that time runs out the test simply goes on. The only thing then in its way is the assertion that the stop button is enabled, and that says nothing about the drive.

The second gap is the copy. The comment in the timed test says that each pass copies the file to its "2" name and back. A countdown and a stop button can both cut a pass in half, but the button is the one a user presses at an arbitrary moment, and that is the test that leaves bench.dat2 out. Take a drive named C:\ and a stop that deletes C:\bench.dat but forgets C:\bench.dat2. Under the present lines the endless test passes, because it only looks at the first name. With the shared end check, the assertion on file + "2" fails.

I also want that stop to land where it hurts. Pressing it after a fixed 1.5 s hits whatever moment of a pass happens to be current. So after the 1500 pump I wait until the copy exists and press stop straight away. An endless run keeps making passes, so 20000 should be ample. This relies on pump_while looking at its condition often enough to catch the copy; with a file of benchmark size that is probably so, but it still has to be checked on a fast drive.

There is a quieter weakness in how the timed test finds its file. If an earlier process died in the middle of a run, bench.dat may still sit in the root of the drive. The wait would then succeed on its first look, and file_seen would be true without the current run having written a byte. Deleting both names before the start closes that hole. File.Delete does nothing when the file is absent, so the normal case costs nothing, and these are names the benchmark itself writes and is expected to remove.

I considered asserting that neither name exists beforehand instead of deleting. That would be stricter, but one crash would then make the run tests fail until somebody cleaned the drive by hand, and the failure would point at the wrong run. The cleanup checks at the end already catch a run that leaves something behind, so deleting first hides no fault of the run under test.

Deletion can throw, for instance when a file is locked. At present the path is computed before the try, after the form has been opened. Computing a string there is harmless, but an exception at that spot would skip the finally and leave the window open. I therefore obtain the path inside the try in each run test, so that close still runs whatever happens.

The checks belong in shared helpers rather than in copies pasted into the endless test. The gap exists precisely because two tests spell out the same ending separately and one of them fell behind. fresh_bench_file gives the path, appears reports whether a file turned up in time, wait_until_working covers the start, press_stop covers the button, and assert_clean_end covers what every run must leave. The limits of 20000 for the running flag, 5000 for the file and 90000 for the end stay as the timed test has them.

For the timed test this means no lost check. It still asserts the running flag and the file after the kill_timer field is set to 3, still pumps 1000 before reading the load slots, and still reads all four speed labels. The only difference in order is that the file, button and title checks come before the labels instead of after them, since they now sit directly behind the wait for the end.

The missing case is a timed run that the user stops early. Here the wait of 90000 on its own is a trap. The mode lasts 60 s, so if the stop button did nothing at all, the countdown would end the run after about a minute, well inside 90 s, and every later check would pass. press_stop therefore gives the running flag only 20000 to drop and then asserts it. With at most 5000 spent waiting for the file and 1000 of pumping before the click, that limit lapses around 26 s into the run, so the countdown cannot be mistaken for the button. A dead button fails there.

I let that timed run follow an endless one in the same window instead of opening a fresh form. The endless test asserts that the kill_timer field holds 1337 after its run, so a timed start that failed to set its own countdown would keep that value. Checking that it is no longer 1337 right after the click pins this down. The timed test already writes 3 into the field straight after start and expects the run to obey it, which suggests the click sets the field before it returns. I compare against 1337 only and not against an exact 60, because the clock worker may already have counted.

Running twice in one window also gives the end checks more weight. That the start button is enabled is a property; that pressing it again leads to a running flag and a new bench.dat is the behaviour it stands for. The second run asks for its path afresh, though both names must already be gone after the first run's end check, so the file it sees is its own.

One assertion is new for stopped runs and rests on inference: the title returning to "HDD Benchmark". The timed test says a finished run restores it, and a run ended by the button probably goes through the same rest processing. If it does not, a window left with the title of a running benchmark is a fault worth seeing, so I would rather have the assertion than a separate, weaker ending for stopped runs.

The opening comment needs a small correction as well. It says every wait covers all three flags, while the waits for the running flag look at that one alone, and press_stop adds another such wait. What matters is that the wait for the end of a run covers all three, and that both ways of ending a run must leave the drive and the window ready for the next one, so the comment should say that.

@@ -2,8 +2,9 @@
  * Drives the HDD benchmark window through xUnit facts. Each test opens the form through the shared
  * helpers, sets private controls and fields by reflection with field and call, and pumps the
  * message loop until the static flags in ext_data_collection show that a run has started or ended.
- * A run counts as under way from its preparation through its rest processing, so every wait covers
- * all three flags. Every test closes the form in finally through close, so a failed assertion
+ * A run counts as under way from its preparation through its rest processing, so the wait for its
+ * end covers all three flags. Countdown and stop button must both leave the drive and the window
+ * ready for the next run. Every test closes the form in finally through close, so a failed assertion
  * cannot leave a run going into the next test. Runs go to the drive that holds the temp folder,
  * found by its index in DriveInfo.GetDrives.
  */
@@ -58,6 +59,62 @@
             field<ComboBox>(form, "comboBox_storage_device_list").SelectedIndex = drive;
             field<ComboBox>(form, "cB_benchmark_mode").SelectedIndex = mode;
             field<Button>(form, "btn_start_benchmark").PerformClick();
+        }
+
+        // The file a run works on. What a crashed run left under either name is deleted first, or
+        // a test would take it for the file of its own run.
+        private static string fresh_bench_file(int drive)
+        {
+            string file = DriveInfo.GetDrives()[drive].Name + "bench.dat";
+            File.Delete(file);
+            File.Delete(file + "2");
+            return file;
+        }
+
+        private static bool appears(string path, int timeout)
+        {
+            bool seen = false;
+            // The assignment inside the lambda keeps the last result, so seen tells whether the
+            // wait ended by finding the file or by timing out.
+            pump_while(() => !(seen = File.Exists(path)), timeout);
+            return seen;
+        }
+
+        // Preparation comes first, so the running flag gets up to 20000 before the file is looked
+        // for.
+        private static void wait_until_working(string file)
+        {
+            pump_while(() => !ext_data_collection.benchmark_hdd_is_running, 20000);
+            Assert.True(ext_data_collection.benchmark_hdd_is_running);
+            // each pass copies the file to its "2" name and back, so it is briefly away
+            Assert.True(appears(file, 5000));
+        }
+
+        private static void press_stop(Benchmark_HDD form)
+        {
+            Button stop = field<Button>(form, "btn_stop_benchmark");
+            Assert.True(stop.Enabled);
+            stop.PerformClick();
+            // Far less than the 60 s of the timed mode, so the end of its countdown cannot be
+            // mistaken for the work of the button.
+            pump_while(() => ext_data_collection.benchmark_hdd_is_running, 20000);
+            Assert.False(ext_data_collection.benchmark_hdd_is_running);
+        }
+
+        // Waits until all three phases are over and checks what every run must leave behind,
+        // whether its countdown or the stop button ended it.
+        private static void assert_clean_end(Benchmark_HDD form, string file)
+        {
+            pump_while(busy, 90000);
+            pump(1200);
+
+            Assert.False(busy());
+            // Both bench.dat and its copy bench.dat2 must be gone once the run is over.
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file + "2"));
+            // The start button is enabled again and the window title restored.
+            Assert.True(field<Button>(form, "btn_start_benchmark").Enabled);
+            Assert.Equal("HDD Benchmark", form.Text);
         }
 
         // "3.375.708 KB/s" at the end of a speed label, as a number; the label's first half
@@ -117,22 +174,13 @@
         {
             var form = open<Benchmark_HDD>();
             int drive = writable_drive();
-            string file = DriveInfo.GetDrives()[drive].Name + "bench.dat";
-            try
-            {
+            try
+            {
+                string file = fresh_bench_file(drive);
                 start(form, drive, 0);
                 // The 60 s mode, cut short: the clock worker counts this down and ends the run.
                 typeof(Benchmark_HDD).GetField("kill_timer", inst).SetValue(form, 3);
-                // Preparation comes first, so the test waits up to 20000 for the running flag
-                // before looking for the file.
-                pump_while(() => !ext_data_collection.benchmark_hdd_is_running, 20000);
-                Assert.True(ext_data_collection.benchmark_hdd_is_running);
-                // each pass copies the file to its "2" name and back, so it is briefly away
-                bool file_seen = false;
-                // The assignment inside the lambda keeps the last result, so file_seen tells
-                // whether the wait ended by finding the file or by timing out.
-                pump_while(() => !(file_seen = File.Exists(file)), 5000);
-                Assert.True(file_seen);
+                wait_until_working(file);
                 pump(1000);
                 // Load slots come two per drive, counted from 1: drive index 0 uses slots 1 and 2,
                 // and drive index 3 uses slots 7 and 8. Both must hold a positive value while the
@@ -140,24 +188,14 @@
                 Assert.True((long)call(form, "get_current_storage_load_out_of_database", (long)((drive + 1) * 2 - 1)) > 0);
                 Assert.True((long)call(form, "get_current_storage_load_out_of_database", (long)((drive + 1) * 2)) > 0);
 
-                // The countdown ends the run by itself. The test then waits until all three phases
-                // are over.
-                pump_while(busy, 90000);
-                pump(1200);
-
-                Assert.False(busy());
+                // The countdown ends the run by itself.
+                assert_clean_end(form, file);
                 // Each speed label must pass the format check in kb_per_s and show a positive
                 // speed.
                 Assert.True(kb_per_s(field<Label>(form, "label_points_result")) > 0);
                 Assert.True(kb_per_s(field<Label>(form, "label_write_speed_record")) > 0);
                 Assert.True(kb_per_s(field<Label>(form, "label_read_speed_average")) > 0);
                 Assert.True(kb_per_s(field<Label>(form, "label_write_speed_average")) > 0);
-                // Both bench.dat and its copy bench.dat2 must be gone once the run is over.
-                Assert.False(File.Exists(file));
-                Assert.False(File.Exists(file + "2"));
-                // A finished run enables the start button again and restores the window title.
-                Assert.True(field<Button>(form, "btn_start_benchmark").Enabled);
-                Assert.Equal("HDD Benchmark", form.Text);
             }
             finally
             {
@@ -170,25 +208,49 @@
         {
             var form = open<Benchmark_HDD>();
             int drive = writable_drive();
-            string file = DriveInfo.GetDrives()[drive].Name + "bench.dat";
-            try
-            {
-                // Mode 2 runs until it is stopped, so the test presses stop after the run has been
-                // going for 1.5 s.
+            try
+            {
+                string file = fresh_bench_file(drive);
+                // Mode 2 runs until it is stopped. After 1.5 s the test waits for the copy to be
+                // on the drive and presses stop at once, so that a pass is cut in the middle.
                 start(form, drive, 2);
-                pump_while(() => !ext_data_collection.benchmark_hdd_is_running, 20000);
+                wait_until_working(file);
                 pump(1500);
-                Button stop = field<Button>(form, "btn_stop_benchmark");
-                Assert.True(stop.Enabled);
-                stop.PerformClick();
-
-                pump_while(busy, 90000);
-                pump(1200);
-
-                Assert.False(busy());
+                Assert.True(appears(file + "2", 20000));
+                press_stop(form);
+
+                assert_clean_end(form, file);
                 Assert.Equal(1337, typeof(Benchmark_HDD).GetField("kill_timer", inst).GetValue(form));
-                Assert.False(File.Exists(file));
-                Assert.True(field<Button>(form, "btn_start_benchmark").Enabled);
+            }
+            finally
+            {
+                close(form);
+            }
+        }
+
+        [Fact]
+        public void timed_run_after_an_endless_one_ends_at_the_stop_button_too()
+        {
+            var form = open<Benchmark_HDD>();
+            int drive = writable_drive();
+            try
+            {
+                string file = fresh_bench_file(drive);
+                start(form, drive, 2);
+                wait_until_working(file);
+                pump(1500);
+                press_stop(form);
+                assert_clean_end(form, file);
+
+                // The same window runs again, now with a countdown of its own in place of the
+                // 1337 that the endless run leaves behind.
+                file = fresh_bench_file(drive);
+                start(form, drive, 0);
+                Assert.NotEqual(1337, (int)typeof(Benchmark_HDD).GetField("kill_timer", inst).GetValue(form));
+                wait_until_working(file);
+                pump(1000);
+                press_stop(form);
+                assert_clean_end(form, file);
             }
             finally
             {
